When the tracer cannot load its provider, it quietly falls back to DummyTracer and every trace is lost without a hint. A missing or malformed configuration, an absent provider assembly name, an assembly that fails to load, a misspelt level name and a mistyped on/off value all look the same from outside. Please have each of these causes, and a provider that fails to initialize, written as one readable line to the existing TracerDump.txt, even when Initialize was never called. Which tracer is chosen, which levels are enabled and which exceptions callers get must stay unchanged.

The loading of the tracer is the one stretch of this class that can go wrong in many ways and says nothing about any of them. ReadConfigurationFile returns false for an empty path, for a file that does not exist and for any exception while reading. RegisterInstanceFromAssembly returns false when the assembly offers no tracer, when it offers only a DummyTracer, and when anything throws. All of these end in the same branch of CreateAndGetInstance, where _instance becomes a DummyTracer.

The cause is simply that a bare false carries no reason, and the two catch clauses drop the exception that would explain it. Whoever finds an application without traces has to guess whether the file is in the wrong folder, whether its XML is broken or whether a dependency of the provider is missing. Those call for quite different repairs, so the distinction is worth keeping at the point where it is still known.

The ordinary Trace methods are no use for this, because the object they forward to is the very thing being built. Initialize already has an answer: it writes to TracerDump.txt through FileSystemHelper.PrimalTrace, and its comment says that this goes straight to a file since the tracer is not available yet. I use the same file and the same helper, and give the path a single home in DumpFileFullPath so that both writers agree on it.

I considered gathering the reasons in a list and letting Initialize write them at the end. That fails in the case that most needs help: the tracer can also be created on first use, probably by a plain Trace call, and then nobody would flush the list. Writing each line at the moment of the failure covers both routes. The price is that an application that never calls Initialize can now find a dump file in its folder, but only if something about the loading is wrong.

A loading that goes well stays quiet for the same reason. None of the new messages sits on a path where the file is found, the settings element is there, the level names and values are recognised, and a real provider is found and initialized. So a healthy installation gains no extra lines, and a line that starts with "Tracer loading: " always points at something to look into.

The writing itself must not become a new source of failure. DumpLoading therefore does everything inside its own try, including working out the path and describing the exception, and swallows what goes wrong there. A read-only application folder then costs the diagnosis and nothing else: ReadConfigurationFile still returns false and the fallback still happens. The call in Initialize keeps calling PrimalTrace directly, so its behaviour there is as before.

For a concrete case, take a configuration path of /srv/app/trace.config where no such file exists. Under the present lines File.Exists gives false, the method returns false, and the DummyTracer is put in place with no output. Under the new lines the result is the same false and the same DummyTracer, but the dump gets "Tracer loading: the configuration file /srv/app/trace.config does not exist." followed by "Tracer loading: no trace provider is available, DummyTracer is used instead."

The levels have a quieter form of the same problem, because here the provider may load perfectly. An element whose name does not parse as a TraceLevel is passed over by an empty catch. A value that is not in PositiveTagValues just turns the level off. Suppose line 7 of the file sets a level named Error to "ture". Today the text becomes "TURE", Contains returns false, and the level is stored as false without a word. With the change it is still stored as false, and the dump says "Tracer loading: the value 'ture' of level Error (line 7) is not recognised, the level is disabled."

That message needs a way to tell a typo from a deliberate "off". Reporting every value that is not positive would produce a line for each level someone has switched off on purpose, and the useful line would drown. So I add NegativeTagValues with the plain opposites: OFF, DISABLED, 0, INACTIVE, NO and FALSE. It decides only whether something is reported. LevelEnabling is still set from PositiveTagValues alone, so " off " and "ture" both disable the level exactly as they do now.

The position of the reader matters in that section. The level name and its line have to be taken before reader.Read() moves on to the text, otherwise the message would name the text node. The value, on the other hand, is read again after that step, while the reader still stands on it. I add no call that advances the reader, so the sequence of nodes the loop sees is untouched. An element with no text yields an empty value, which is in neither list and is reported with empty quotes.

A file that is valid XML but has no traceSettings element is an odd case: reading it succeeds, so ReadConfigurationFile returns true, and the trouble only shows later as a provider that cannot be found. I note whether the element was met and report its absence, but I still return true. The missing assembly name is handled likewise: it is reported, and then the lookup proceeds as it does today. Several lines for one failure are acceptable, since each of them is true and they read in order.

Exceptions deserve more than their type. A provider assembly that lacks a dependency typically surfaces as a ReflectionTypeLoadException, whose LoaderExceptions hold the name of the missing assembly, so DescribeExceptions walks the inner exceptions and includes those too, each distinct text once per load exception. Messages may span lines, so the whole text goes through the existing SanitizeForLog, which turns line breaks and tabs into underscores. Malformed XML usually needs nothing special, since an XmlException normally gives line and position in its message.

The provider's own Initialize is different, because there the exception is not lost by this class but goes up from CreateAndGetInstance. A caller higher up may still swallow it, so I record it with the type name of the provider and rethrow with a bare throw, which passes on the same exception object. One failure I leave alone is a file that exists but cannot be opened: XmlReader.Create stands before the try, so that exception goes to the caller already, and no fallback takes place there.

A test should pin down both halves: the reason and the unchanged outcome. For an absent file, a truncated file, a file without the settings element and an assembly without a tracer, the dump should contain the matching line and the instance should be a DummyTracer. For levels, "ture" should give a line and a disabled level, "off" a disabled level and no line, and "yes" an enabled level and no line. Because the state is static, such tests probably need a fresh process or a reset through reflection. It also remains to be checked that PrimalTrace appends to the file, as the order of the lines relies on it.

@@ -38,6 +38,20 @@
             "TRUE"
         });
 
+        /// <summary>
+        /// Values that plainly mean "off", compared in the same way. They disable a level just as
+        /// any unlisted value does; only a value found in neither list is reported while loading.
+        /// </summary>
+        private static readonly List<string> NegativeTagValues = new List<string>(new[]
+        {
+            "OFF",
+            "DISABLED",
+            "0",
+            "INACTIVE",
+            "NO",
+            "FALSE"
+        });
+
         #endregion Static fields
 
         #region Static attributes
@@ -138,12 +152,22 @@
                     // non sia riuscito a caricare la propria instanza:
                     // in tal caso la si imposta a DummyTracer
                     _instance = new DummyTracer();
+                    DumpLoading("no trace provider is available, DummyTracer is used instead.");
                 }
                 else
                 {
                     // Se non ci sono stati errori e l'istanza è diversa da null,
                     // inizializza il tracing
-                    _instance.Initialize();
+                    try
+                    {
+                        _instance.Initialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here: the caller still gets the exception.
+                        DumpLoading("the trace provider " + _instance.GetType().FullName + " failed to initialize.", ex);
+                        throw;
+                    }
                 }
 
                 // Abilitazione dei livelli necessari
@@ -190,7 +214,7 @@
         {
             lock (SynchronizationHandle)
             {
-                string dumpFile = System.IO.Path.Combine(FileSystemHelper.ApplicationFolder, "TracerDump.txt");
+                string dumpFile = DumpFileFullPath;
 
                 // Written straight to a file because the tracer itself is not available yet at
                 // this point.
@@ -511,10 +535,16 @@
         private static bool ReadConfigurationFile(string configurationFilePath)
         {
             if (string.IsNullOrEmpty(configurationFilePath))
+            {
+                DumpLoading("no path has been found for the configuration file " + ConfigurationFileName + ".");
                 return false;
+            }
 
             if (!System.IO.File.Exists(configurationFilePath))
+            {
+                DumpLoading("the configuration file " + configurationFilePath + " does not exist.");
                 return false;
+            }
 
             XmlReaderSettings xmlReaderSettings = new XmlReaderSettings
             {
@@ -526,12 +556,21 @@
 
             try
             {
+                bool settingsFound = false;
                 while (xmlReader.Read())
                     if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name.ToUpper().Equals(NodeApplicationSettings.ToUpper()))
+                    {
+                        settingsFound = true;
                         ReadApplicationSettingsSection(xmlReader);
-            }
-            catch
-            {
+                    }
+
+                // Reported only: the file itself has been read successfully.
+                if (!settingsFound)
+                    DumpLoading("the configuration file " + configurationFilePath + " has no " + NodeApplicationSettings + " element.");
+            }
+            catch (Exception ex)
+            {
+                DumpLoading("the configuration file " + configurationFilePath + " cannot be read.", ex);
                 xmlReader.Close();
                 return false;
             }
@@ -557,14 +596,24 @@
                         {
                             level = (TraceLevel)Enum.Parse(typeof(TraceLevel), nodeName, true);
                         }
-                        catch (ArgumentException) { }
+                        catch (ArgumentException)
+                        {
+                            DumpLoading("the element " + reader.Name + DescribeLine(reader) + " in " + NodeTraceLevels + " is not a known level and is skipped.");
+                        }
 
                         if (level.HasValue)
                         {
+                            // Taken now, because the reader leaves the element below.
+                            string levelName = reader.Name + DescribeLine(reader);
+
                             // Moves to the element text, whose value decides enabling.
                             reader.Read();
-                            bool value = PositiveTagValues.Contains(reader.Value.ToUpper().Trim());
+                            string tagValue = reader.Value.ToUpper().Trim();
+                            bool value = PositiveTagValues.Contains(tagValue);
                             LevelEnabling[level.Value] = value;
+
+                            if (!value && !NegativeTagValues.Contains(tagValue))
+                                DumpLoading("the value '" + reader.Value.Trim() + "' of level " + levelName + " is not recognised, the level is disabled.");
                         }
 
                         // Skips past the text or end tag of the child element so the loop does not
@@ -588,10 +637,16 @@
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(TraceProviderAssemblyName))
+                    DumpLoading("the configuration gives no value for " + NodeTraceProviderAssembly + ".");
+
                 List<ITracer> tracers = AssemblyHelper.GetInstancesOfInterface<ITracer>(
                     AssemblyHelper.GetAssemblyOfUnknownType(TraceProviderAssemblyName, false));
                 if (tracers.Count == 0)
+                {
+                    DumpLoading("the assembly '" + TraceProviderAssemblyName + "' offers no ITracer.");
                     return false;
+                }
 
                 foreach (ITracer tracer in tracers.Where(t => !(t is DummyTracer)))
                 {
@@ -600,10 +655,12 @@
                     return true;
                 }
 
+                DumpLoading("the assembly '" + TraceProviderAssemblyName + "' offers no ITracer other than DummyTracer.");
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                DumpLoading("no trace provider can be taken from the assembly '" + TraceProviderAssemblyName + "'.", ex);
                 return false;
             }
         }
@@ -614,6 +671,67 @@
         /// </summary>
         private static readonly object SynchronizationHandle = new object();
         private static readonly object InstanceSynchronization = new object();
+
+        /// <summary>
+        /// File that receives what the tracer has to say about itself.
+        /// </summary>
+        private static string DumpFileFullPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(FileSystemHelper.ApplicationFolder, "TracerDump.txt");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a problem in loading the tracer to the dump file, since no tracer
+        /// can receive it yet. A failed write is swallowed, so it cannot alter the loading.
+        /// </summary>
+        private static void DumpLoading(string text, Exception exception = null)
+        {
+            try
+            {
+                if (exception != null)
+                    text += " " + DescribeExceptions(exception);
+
+                FileSystemHelper.PrimalTrace(DumpFileFullPath, "Tracer loading: " + SanitizeForLog(text));
+            }
+            catch
+            {
+                // Non facciamo nulla
+            }
+        }
+
+        /// <summary>
+        /// Type and message of the exception and of its inner ones. For types that cannot be loaded
+        /// the loader exceptions are included, as they name the missing dependency.
+        /// </summary>
+        private static string DescribeExceptions(Exception exception)
+        {
+            List<string> descriptions = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                descriptions.Add(current.GetType().FullName + ": " + current.Message);
+
+                ReflectionTypeLoadException loadException = current as ReflectionTypeLoadException;
+                if (loadException != null && loadException.LoaderExceptions != null)
+                    descriptions.AddRange(loadException.LoaderExceptions
+                        .Where(e => e != null)
+                        .Select(e => e.GetType().FullName + ": " + e.Message)
+                        .Distinct());
+            }
+
+            return string.Join(" ---> ", descriptions);
+        }
+
+        /// <summary>
+        /// Line on which the reader stands, ready to follow a name; empty if the reader has none.
+        /// </summary>
+        private static string DescribeLine(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? " (line " + lineInfo.LineNumber + ")" : "";
+        }
 
         private static bool LoadInstance()
         {
